The detail business class only works on one record at a time. Screens that save or remove a whole set of reaction details, or load several by ID, must write their own loops around Add, Modify, Delete and Query_oByID. Each caller then decides differently whether to stop at the first failure and how to report partial success. The class should offer batch insert (optionally returning the new IDs), batch update (optionally limited to chosen fields), batch delete by IDs and batch lookup by IDs. The results should say how many records succeeded and whether all of them did.

Today every write method in biz_BuLiang_FanYing_Detail except DeleteByCond handles exactly one record. Add takes one o_BuLiang_FanYing_Detail and calls Insert. The ref overload does the same and hands back the new autoID. Modify calls Update, with or without a fieldList. Delete calls the data layer's Delete with one str_反应详情ID. Each returns the data layer's bool as it comes. On the read side, Query_oByID returns a single record or null. The collection queries, QueryAll and Query_osByCond, work through a condition or the whole table, not a list of IDs.

A detail table usually changes in groups. When a reaction is edited, all of its detail rows are typically saved together. Every caller that does this has to write its own foreach around Add or Modify. Each such loop decides for itself whether to stop at the first false or carry on, and whether to tell the user how many rows made it. That logic belongs next to the single-record operations, so all callers behave the same way.

I want four kinds of batch operation. AddRange inserts each record of an os_BuLiang_FanYing_Detail collection, with a second overload that also gathers the new IDs. ModifyRange updates each record, with a second overload taking the same fieldList the single Modify takes. DeleteRange deletes by an array of ID strings. Query_oByIDs looks up several IDs and returns what it finds. The write methods return bool, as the rest of the class does. That bool is true only when every item succeeded, and a ref int successCount reports how many did. Using ref for the extra output matches the existing Add(obj1, ref autoID) overload, so the calling style stays familiar.

The file itself points to how the batch methods should be built. The header comment promises that each method creates a new data object for that one call and keeps no connection or state between calls. If a batch method built one db_BuLiang_FanYing_Detail and reused it for many Insert calls, it would rely on reuse being safe. Nothing in these lines shows that, and it is probably not guaranteed. So the batch methods call the existing static Add, Modify and Delete once per item. Each item gets its own data object exactly as today, and any later change to the single-record path carries over to the batch path automatically. The header comment then needs mending to say that batch methods go through the single-record methods and also count successes.

There is no transaction API in sight here. Each Insert, Update and Delete stands alone, so a batch cannot be made all-or-nothing from this layer. I could stop at the first failure or keep going. Stopping leaves the caller with an unknown prefix applied. It also silently skips records that might have worked, such as an unrelated row in a delete list. Continuing through the whole collection and reporting the count is more predictable. It also means a retry only has to deal with the rows that actually failed. The summaries state plainly that nothing is rolled back.

The IDs are collected in a List<int> supplied by the caller, which needs using System.Collections.Generic. The list gets exactly one entry per record, in collection order. Each entry is the autoID that Add returned for that record, or -1 if that record's insert failed. Appending only the successes would be tempting, but then the caller could not tell which record got which ID once any insert failed. Keeping the entries in step with the records is what makes the list usable. Each per-record autoID starts at 0 before the call, so a success never carries a stale value from the previous record. I let the caller pass the list instead of creating it, so it can be appended to across calls.

For iteration I rely only on what the file already shows about os_BuLiang_FanYing_Detail. It has an objs member that can be indexed with [0]. That is probably an array or a generic list, and foreach with an explicitly typed o_BuLiang_FanYing_Detail loop variable works for either. I do not touch Mapping or assume anything else about the collection's shape.

For Query_oByIDs the return type is a plain List<o_BuLiang_FanYing_Detail>, not os_BuLiang_FanYing_Detail. The only way these lines fill an os_ collection is through Mapping on a DataSet, and I would rather not guess how to add items to it by hand. The method calls Query_oByID for each ID in order and skips the nulls. The result can therefore be shorter than the input. Duplicate IDs produce duplicate entries, which keeps the order of ids honest and lets a caller compare position by position if it filters out unknown IDs first.

A few edge cases need thought. An empty collection or an empty ID array does no work, so the batch writes return true with successCount set to 0, and Query_oByIDs returns an empty list. A null argument throws from the foreach. That matches what the single-record methods do with a null they pass to the data layer, so I add no special handling. One trap for callers is worth noting in the summaries: Query_osByCond returns null when Mapping fails. Feeding its result straight into ModifyRange without checking would throw. A caller that does this should check for null first, and that is probably already their habit, since the existing comment warns about it.

There is one more dependency. Query_oByIDs inherits whatever Query_oByID does when Mapping succeeds but produces no row. In these lines objs.objs[0] is read without a count check. Whether Mapping returns false for an empty DataSet still has to be checked. If it does not, a missing ID would throw instead of being skipped. I leave Query_oByID as it is, because changing its behaviour is outside this task.

Here is a concrete example. Take a collection of three records where the data layer rejects the second. Today the caller writes its own loop and tracks everything by hand. With AddRange(objs, ref successCount), the first and third records are inserted, successCount ends at 2 and the method returns false. With the autoID overload, and the data layer handing out 41 and 42 for the two successes, the list receives 41, -1 and 42, in that order.

A second example is DeleteRange with the IDs "12" and "13", both present. It calls Delete twice, sets successCount to 2 and returns true. If "13" does not exist, the data layer's Delete probably returns false for it. The result is then false with successCount 1, and row 12 is still gone.

Nothing existing changes. Add, Modify, Delete, DeleteByCond and the query methods keep their signatures, bodies and return values, and the constructor stays. The new members are all static, like the rest of the class. So callers use them by class name, and the comment saying that every member except the empty constructor is static stays true.

A test should fix the behaviour in several cases. First, a batch with a failing middle record still processes the later records, returns false and reports the right count. Second, the autoID list lines up one-to-one with the input and uses -1 for failures. Third, ModifyRange with a fieldList passes that string to every Update unchanged. Fourth, empty inputs return true and 0. Fifth, Query_oByIDs keeps input order and drops IDs that return null.

@@ -1,11 +1,14 @@
 /*
  * Wraps the data-access class db_BuLiang_FanYing_Detail in static methods for adding, modifying,
- * deleting and querying detail records. Each method creates a new data object for that one call,
- * so no connection or state is kept between calls. Write methods pass their input straight through
- * and return the data layer's bool. Query methods turn the returned DataSet into an
- * os_BuLiang_FanYing_Detail collection through its Mapping method, then return either that
- * collection or its first element.
+ * deleting and querying detail records, singly or in batches. Each single-record method creates a
+ * new data object for that one call, so no connection or state is kept between calls; the batch
+ * methods call the single-record methods once per item. Write methods pass their input straight
+ * through and return the data layer's bool; batch writes also count how many items succeeded.
+ * Query methods turn the returned DataSet into an os_BuLiang_FanYing_Detail collection through
+ * its Mapping method, then return either that collection or its first element. Looking up several
+ * IDs at once gathers the single-record results into a list.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Frame;
@@ -63,6 +66,51 @@
 
             return bln_Result;
         }
+        /// <summary>
+        /// Inserts every record of objs through Add, carrying on after a failure. Nothing is rolled
+        /// back; successCount tells how many went in, and the result is true only when all did.
+        /// </summary>
+        public static bool AddRange(os_BuLiang_FanYing_Detail objs, ref int successCount)
+        {
+            bool bln_Result = true;
+            successCount = 0;
+
+            foreach (o_BuLiang_FanYing_Detail obj1 in objs.objs)
+            {
+                if (Add(obj1))
+                    successCount++;
+                else
+                    bln_Result = false;
+            }
+
+            return bln_Result;
+        }
+        /// <summary>
+        /// Same as AddRange, but appends one entry per record to autoIDs, in collection order: the
+        /// new ID for a record that was inserted, -1 for one that failed.
+        /// </summary>
+        public static bool AddRange(os_BuLiang_FanYing_Detail objs, List<int> autoIDs, ref int successCount)
+        {
+            bool bln_Result = true;
+            successCount = 0;
+
+            foreach (o_BuLiang_FanYing_Detail obj1 in objs.objs)
+            {
+                int autoID = 0;
+                if (Add(obj1, ref autoID))
+                {
+                    successCount++;
+                    autoIDs.Add(autoID);
+                }
+                else
+                {
+                    bln_Result = false;
+                    autoIDs.Add(-1);
+                }
+            }
+
+            return bln_Result;
+        }
         
 		/// <summary>
 		/// 修改数据
@@ -78,6 +126,26 @@
             return bln_Result;
         }
         /// <summary>
+        /// Updates every record of objs through Modify, carrying on after a failure. Nothing is
+        /// rolled back; successCount tells how many were updated, and the result is true only when
+        /// all were.
+        /// </summary>
+        public static bool ModifyRange(os_BuLiang_FanYing_Detail objs, ref int successCount)
+        {
+            bool bln_Result = true;
+            successCount = 0;
+
+            foreach (o_BuLiang_FanYing_Detail obj1 in objs.objs)
+            {
+                if (Modify(obj1))
+                    successCount++;
+                else
+                    bln_Result = false;
+            }
+
+            return bln_Result;
+        }
+        /// <summary>
         /// fieldList is handed to Update as it stands; its expected format is set by the data
         /// layer, not here.
         /// </summary>
@@ -86,6 +154,24 @@
             db_BuLiang_FanYing_Detail dbDBObj = new db_BuLiang_FanYing_Detail();
 
             bool bln_Result = dbDBObj.Update(obj1,fieldList);
+
+            return bln_Result;
+        }
+        /// <summary>
+        /// Same as ModifyRange, but hands the same fieldList to every Update unchanged.
+        /// </summary>
+        public static bool ModifyRange(os_BuLiang_FanYing_Detail objs, string fieldList, ref int successCount)
+        {
+            bool bln_Result = true;
+            successCount = 0;
+
+            foreach (o_BuLiang_FanYing_Detail obj1 in objs.objs)
+            {
+                if (Modify(obj1, fieldList))
+                    successCount++;
+                else
+                    bln_Result = false;
+            }
 
             return bln_Result;
         }
@@ -107,6 +193,25 @@
 
             return bln_Result;
 		}
+        /// <summary>
+        /// Deletes each ID through Delete, carrying on after a failure. Nothing is restored;
+        /// successCount tells how many were deleted, and the result is true only when all were.
+        /// </summary>
+        public static bool DeleteRange(string[] ids, ref int successCount)
+        {
+            bool bln_Result = true;
+            successCount = 0;
+
+            foreach (string str_反应详情ID in ids)
+            {
+                if (Delete(str_反应详情ID))
+                    successCount++;
+                else
+                    bln_Result = false;
+            }
+
+            return bln_Result;
+        }
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         // 获取所有的对象记录   															 	   			  //   
         ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -139,6 +244,23 @@
             return objs.Mapping(dsTemp) ? objs.objs[0] : null;
         }
         /// <summary>
+        /// Looks up each ID through Query_oByID and collects the records found, in the order of
+        /// ids. IDs for which Query_oByID returns null are skipped, so the list can be shorter.
+        /// </summary>
+        public static List<o_BuLiang_FanYing_Detail> Query_oByIDs(string[] ids)
+        {
+            List<o_BuLiang_FanYing_Detail> list = new List<o_BuLiang_FanYing_Detail>();
+
+            foreach (string str_反应详情ID in ids)
+            {
+                o_BuLiang_FanYing_Detail obj1 = Query_oByID(str_反应详情ID);
+                if (obj1 != null)
+                    list.Add(obj1);
+            }
+
+            return list;
+        }
+        /// <summary>
         /// Runs the same query as Query_osByCond but keeps only the first mapped record, so with
         /// several matches the row order from SelectByCond decides which one comes back.
         /// </summary>
